Cashiers and managers cannot narrow order lists by when the sale happened. The verification list can only be filtered by order number and verification status, and the lookup called GetOrdersByTime takes a shift but no time at all. On a busy store that means paging through everything to find one afternoon's orders.

Let both lookups accept an optional sale time range. The start counts as inside the range and the end as outside it, and either end may be left open. In the verification list the reported total must respect the range too. Calls that give no range must return what they return today.

Two order lookups here have the same gap. GetVerificationOrders takes a store, paging, an order number and a verification status, and nothing about time. GetOrdersByTime is odder still: its name promises a time criterion, but its parameters are a shift id, a limit and an order type, and its own comment says it has the same filters as GetOrdersByShiftId apart from where the user id comes from. Anyone who wants the orders sold between two moments has to fetch a wider list and filter it afterwards.

For the verification list, filtering afterwards does not really work. The method pages its results and hands back a total through a ref parameter, so a caller that drops rows from a page ends up with short pages and a total that counts the dropped rows as well. The range therefore has to go into the query itself. addintionCondition is the right carrier, because its comment says the optional filters are appended to the shared FROM/WHERE text, and the comment on the join speaks of the count and the page together. A condition placed there narrows both at once.

I want one small static helper that turns a column name and two nullable dates into a condition fragment, next to GetOrderIdCondition, which already plays that role for order ids. The column has to be an argument because the verification query uses the alias p, while GetOrdersByTime writes bare column names such as workerId and shiftId. Writing the comparisons out in both methods would be shorter at first, but then the two could drift apart on whether the end is included, which is exactly the detail callers must be able to rely on.

For the bounds I choose an inclusive start and an exclusive end. With that choice, consecutive ranges fit together: one day is midnight to the next midnight, and an order sold exactly at the second midnight belongs only to the following day. An inclusive end would put that order in both days, or push callers towards passing 23:59:59 and worrying about fractions of a second. Each end is independent, so a caller can ask for everything since ten o'clock without inventing an upper limit.

Take the verification list with the default status of -1, a start of 1 May 2024 00:00 and an end of 2 May 2024 00:00. Today that request cannot be expressed, and the status part of the filter is only AND p.verificationStatus IN (1,2), so orders of every date qualify. With the new parameters the same text is followed by a >= comparison and a < comparison on p.Saledate. An order sold on 1 May at 15:30 stays, one sold on 30 April at 20:00 drops out, and one sold on 2 May at 00:00:00 drops out too.

For GetOrdersByTime with shift 7 and only a start of 14:00 that day, the present conditions return paid orders of the whole shift, including one sold at 09:10. With the start given, one extra comparison on Saledate excludes that order and keeps one sold at exactly 14:00. The shift condition still applies, so the range narrows a shift and does not replace it.

The new parameters go last in both signatures and default to null, so existing source calls keep compiling. Without a range the helper yields an empty string: the verification filter text is then identical, and GetOrdersByTime gains only a blank line, which means nothing in SQL. The shift code calls GetOrdersByShiftId with just an id, and I leave that method alone. A start later than the end simply matches nothing, which is an honest answer and needs no special error.

One assumption has to be checked: the bounds are compared as text from ToDateTimeString, so Saledate must be stored in a form that sorts the same way, which is probably the case. Tests should pin orders exactly at the start and exactly at the end, each end on its own, the verification total agreeing with the filtered rows, and both methods called without a range giving the same orders as before.

@@ -579,6 +579,26 @@
             return $"orderId={orderId}";
         }
 
+        /// <summary>
+        /// 按销售时间生成筛选条件，包含起始时间，不包含截止时间，未传的一端不作限制
+        /// </summary>
+        /// <param name="column">销售时间列名，联表查询时需带上表别名</param>
+        /// <param name="saleFrom">销售起始时间（含）</param>
+        /// <param name="saleTo">销售截止时间（不含）</param>
+        static string GetSaleDateCondition(string column, DateTime? saleFrom, DateTime? saleTo)
+        {
+            var condition = new StringBuilder();
+            if (saleFrom.HasValue)
+                condition.AppendLine($"AND {column} >= '{saleFrom.Value.ToDateTimeString()}'");
+            // The end is exclusive, so an order sold exactly on the boundary between two
+            // consecutive ranges belongs only to the later one.
+            if (saleTo.HasValue)
+                condition.AppendLine($"AND {column} < '{saleTo.Value.ToDateTimeString()}'");
+
+            // Empty when neither end is given.
+            return condition.ToString();
+        }
+
         #endregion
 
         #region 后台查询
@@ -588,10 +608,14 @@
         /// 线下查询订单核销状态方案
         /// 根据订单号进行查询OrderNo
         /// 根据核销状态进行查询,如果为null情况则查询全部，状态传入-1 HexiaoStatus
-        /// </summary>
+        /// 根据销售时间范围进行查询，不传则不限制时间
+        /// </summary>
+        /// <param name="saleFrom">销售起始时间（含）</param>
+        /// <param name="saleTo">销售截止时间（不含）</param>
         /// <returns></returns>
         public List<PayMentStateModel> GetVerificationOrders(long storeId, int pageSize, int pageIndex, ref int totalCount,
-                                                            string orderNo = null, OrderVerificationStatus verificationStatus = (OrderVerificationStatus)(-1))
+                                                            string orderNo = null, OrderVerificationStatus verificationStatus = (OrderVerificationStatus)(-1),
+                                                            DateTime? saleFrom = null, DateTime? saleTo = null)
         {
             // Collects optional filters that are appended to the shared FROM/WHERE text.
             var addintionCondition = new StringBuilder();
@@ -605,6 +629,9 @@
                 addintionCondition.AppendLine("AND p.verificationStatus IN (1,2)");
             else
                 addintionCondition.AppendLine($"AND p.verificationStatus = {(int) verificationStatus}");
+
+            // Part of the shared conditions, so the total and the page are narrowed alike.
+            addintionCondition.Append(GetSaleDateCondition("p.Saledate", saleFrom, saleTo));
 
             // The join yields one row per pay whose status is not 2, so an order with two such
             // pays appears twice in both the count and the page.
@@ -743,12 +770,17 @@
         /// 获取订单信息根据班次
         /// </summary>
         /// <param name="shiftId"></param>
-        /// <returns></returns>
-        public List<PosOrder> GetOrdersByTime(long shiftId, int limit = 0, TradeOrderType orderType = TradeOrderType.RetailOrder)
-        {
-            // Same filters as GetOrdersByShiftId, except the user id comes from ShareData.UserId.
+        /// <param name="saleFrom">销售起始时间（含），不传则不限制</param>
+        /// <param name="saleTo">销售截止时间（不含），不传则不限制</param>
+        /// <returns></returns>
+        public List<PosOrder> GetOrdersByTime(long shiftId, int limit = 0, TradeOrderType orderType = TradeOrderType.RetailOrder,
+                                              DateTime? saleFrom = null, DateTime? saleTo = null)
+        {
+            // Same filters as GetOrdersByShiftId, except the user id comes from ShareData.UserId
+            // and the shift can be narrowed further by sale time.
             var builder = SqlConditions.GetStoreStringBuilder()
             .AppendLine($"and workerId='{ShareData.UserId}'")
+            .AppendLine(GetSaleDateCondition("Saledate", saleFrom, saleTo))
             .AppendLine("and paymentStatus=1")
             .AppendLine($"and shiftId={shiftId}");
             if (orderType != TradeOrderType.All)
